When the grid designer fails to apply a smart-tag property edit or to add the expression editor reference to the project, it drops the error without a word. The panel looks as if it accepted the value, and a missing reference only shows up later, with nothing to explain it. Make these failures leave a diagnostic message in the trace output that says which operation failed, for which property and panel where that applies, and why. The designer must otherwise behave as it does now: no dialogs, no exceptions reaching the host, and no change to which edits succeed.

Both SetProperty helpers look a property up by name through TypeDescriptor, set it and then call NotifyComponentChanged. Each ends in a bare catch whose only content is the comment "Ignore error". If SetValue throws, the value is not applied, the notification is skipped, and nothing records either fact. OpenReferenceToExpressionEditor has the same weakness: its last line is an empty catch for Exception, so a refused References.Add and a failed cast of the project object look exactly like success.

There are also two exits that throw nothing and are just as silent. In SetProperty, a null PropertyDescriptor leads to a plain return. That would happen if a panel property and the property it edits stopped sharing a name, which is an easy mistake because the name comes from CallerMemberName. In the reference code, a loader whose RefTypes lacks the editor type also just returns. Tracing only the exceptions would miss both cases, so I want all of these exits to say something.

I use System.Diagnostics.Trace rather than a message box. NotifyComponentChanged does show a MessageBox when the host rejects a notification, so a dialog is a precedent here, but these helpers deliberately keep errors away from the user, and a dialog would change how the designer behaves. Trace reaches whatever listeners the host process has and does not interrupt anybody. It does depend on the TRACE constant being defined in the build, which is the usual project default but still has to be checked for this one.

One private static method on GridDesigner, TraceFailure, takes the action and the reason and writes a single message with a "GridDesigner: " prefix. The nested action lists can call it directly, because a nested class has access to the private static members of its enclosing class. The text says whether the column panel or the grid panel was the source, since the same property name can probably appear on both and would otherwise be ambiguous.

Take the column helper with propertyName "EditMask" and a setter that throws an ArgumentException. At present the catch discards it and the method returns. With the new lines the method still returns normally, but the trace contains "GridDesigner: setting EditMask from the column panel failed: " followed by the full exception text, including the stack. Now take "Visible" with a null instance. TypeDescriptor gives an empty collection for null, so prop is null and the present code returns silently. The new code returns as well, after writing "GridDesigner: setting Visible from the column panel failed: no such property on null".

The amount of detail differs on purpose. A property edit is a single user action, so the complete exception is worth having. The reference check probably runs again after many component changes, and a stack trace each time would bury everything else, so there I write only the exception's type name and message. I considered remembering the last failure to suppress repeats, but that adds state to the designer for little gain when each repeat is one short message.

Some silent exits stay silent. Having no change service is the gate at the top of SetProperty, not a failed operation, so it gets no message. I also leave the edited value out of the text: calling ToString on an arbitrary object inside a catch block could throw, and that exception would then escape a method that swallows everything today. For a missing property the reason names only the type of the target, with "null" when the column helper has no instance.

Three comments need to follow the code: the one that speaks of the empty catch, the one that says exceptions are swallowed, and the one that describes a silent exit. A test should attach a TraceListener, call a helper with a throwing setter and with an unknown property name, and check that each call returns normally and writes exactly one message naming the property and the panel. A successful set should write no failure message from the helper.

@@ -508,10 +508,18 @@
       }
     }
     /// <summary>
+    /// Writes a failure that the designer does not show to the user to the trace listeners, so
+    /// that it can still be diagnosed.
+    /// </summary>
+    private static void TraceFailure(string action, string reason)
+    {
+      System.Diagnostics.Trace.WriteLine("GridDesigner: " + action + " failed: " + reason);
+    }
+    /// <summary>
     /// Uses the DTE automation object to find the project of the active document, and adds a
     /// reference to the assembly named by assemName only when no existing reference has that name.
-    /// Every failure, including a project whose Object is not a VSProject, ends in the empty catch,
-    /// so the method then does nothing.
+    /// Every exception, including the failed cast of a project whose Object is not a VSProject, is
+    /// traced and otherwise ignored.
     /// </summary>
     private void OpenReferenceToExpressionEditor()
     {
@@ -551,7 +559,10 @@
             if (trs.RefTypes.ContainsKey("C1.Win.ExpressionEditor.C1ExpressionEditor"))
               t = trs.RefTypes["C1.Win.ExpressionEditor.C1ExpressionEditor"];
             else
+            {
+              TraceFailure("adding the expression editor reference", "the editor type was not found in " + assemName);
               return;
+            }
           }
           if (t == null)
             return;
@@ -566,7 +577,11 @@
           vsProj.References.Add(location);
         }
       }
-      catch (Exception) { }
+      catch (Exception ex)
+      {
+        // Type and message only, because this check can run again after every component change.
+        TraceFailure("adding the expression editor reference", ex.GetType().Name + ": " + ex.Message);
+      }
     }
 
     /// <summary>
@@ -988,8 +1003,8 @@
 
       /// <summary>
       /// Looks up the property called propertyName on instance through TypeDescriptor and sets it,
-      /// then reports the change. It does nothing without a change service or when no such property
-      /// exists, and any exception is swallowed, which also skips the notification. For example,
+      /// then reports the change. It does nothing without a change service. A missing property or
+      /// an exception is traced but not rethrown, and the notification is then skipped. For example,
       /// the Visible setter passes "Visible" and sets _col.Visible.
       /// </summary>
       protected void SetProperty(object instance, object value, [CallerMemberName] string propertyName = "")
@@ -1002,12 +1017,18 @@
           PropertyDescriptor prop = properties[propertyName];
 
           if (prop == null)
+          {
+            TraceFailure("setting " + propertyName + " from the column panel", "no such property on " + (instance?.GetType().Name ?? "null"));
             return;
+          }
 
           prop.SetValue(instance, value);
           _designer.NotifyComponentChanged();
         }
-        catch { /* Ignore error */ }
+        catch (Exception ex)
+        {
+          TraceFailure("setting " + propertyName + " from the column panel", ex.ToString());
+        }
       }
     }
 
@@ -1292,8 +1313,8 @@
 
       /// <summary>
       /// Grid version of the column helper: it sets the property called propertyName on _flex and
-      /// reports the change, with the same silent exit when there is no service, no such property,
-      /// or an exception.
+      /// reports the change, with the same silent exit when there is no service and the same trace
+      /// message when there is no such property or an exception.
       /// </summary>
       protected void SetProperty(object value, [CallerMemberName] string propertyName = "")
       {
@@ -1305,12 +1326,18 @@
           PropertyDescriptor prop = properties[propertyName];
 
           if (prop == null)
+          {
+            TraceFailure("setting " + propertyName + " from the grid panel", "no such property on " + _flex.GetType().Name);
             return;
+          }
 
           prop.SetValue(_flex, value);
           _designer.NotifyComponentChanged();
         }
-        catch { /* Ignore error */ }
+        catch (Exception ex)
+        {
+          TraceFailure("setting " + propertyName + " from the grid panel", ex.ToString());
+        }
       }
       #endregion Miscellaneous Panel
     }
